FindSwap is hard to read. It uses its own out parameters as loop counters and finds the two neighbours with a single index, d, so that c1 + 1 - d means "right" in one pass and "below" in the other. It also swaps the board, checks it and swaps back inline. The search should read plainly, while returning the same pair in the same order as now.

FindSwap runs over the board with r1 and c1 as its loop variables, and those are the out parameters themselves. Inside, a loop over d from 0 to 1 sets r2 = r1 + d and c2 = c1 + 1 - d. When d is 0 that is the cell to the right; when d is 1 it is the cell below. The reader has to work this out from the arithmetic. The out parameters are also written on every step of the loop and then overwritten with -1 at the end. Each candidate is tested by calling Swap, then FindLines, then Swap again, and only after that is Any checked on the saved lines. The method is correct, but its intent is hidden behind the d trick and the reuse of out parameters as counters.

I want the search to use ordinary local loop counters, r and c, and to try the two neighbours by name: first the right one (r, c + 1), then the one below (r + 1, c). That is the order d = 0 and d = 1 give today, so the first pair found stays the same. The out parameters are written only at the point where a pair is returned, and the existing r1 = c1 = r2 = c2 = -1 fallback stays for the case where no pair is found. The test "swap, look for lines, swap back" becomes a small private helper placed next to Swap, so FindSwap says what it checks rather than how. I considered keeping the d loop with a two-entry offset table. That still hides which neighbour is which and still needs the InRange check, so I prefer two explicit conditions.

The bounds follow from the old code. Since r2 and c2 are never negative there, InRange(r2, c2) could only fail because c + 1 or r + 1 reached Size. So the checks c + 1 < Size and r + 1 < Size are exactly equivalent. The helper must leave the board as it found it, which the second Swap does, and the helper has no other side effects. The public signature of FindSwap is unchanged. Fill and the game loop both call it with discards, and they behave the same.

Two examples. Take a board where swapping (0,0) with its right neighbour makes a line. Under the present code, r1 = 0, c1 = 0 and d = 0 give r2 = 0, c2 = 1, and the method returns true with (0,0,0,1). Under the new lines, the right-neighbour test at r = 0, c = 0 succeeds first and returns the same four values. For a board with no possible swap, every (r, c) is tried against its right and lower neighbour where they exist. Cells in the last column skip the right test, and cells in the last row skip the lower test. The method then returns false with all four outputs at -1, as before.

A test should pin down both cases. It should check that the returned coordinates are identical for a board whose first line-making swap is horizontal, and for one whose first is vertical. That confirms the right-before-down order is kept. It should also check that the board's items are unchanged after FindSwap returns, whatever the result.

@@ -71,6 +71,15 @@
 			items[r2, c2] = t;
 		}
 
+		// Whether swapping the two cells makes a line; the board is left as it was.
+		bool SwapMakesLine(int r1, int c1, int r2, int c2)
+		{
+			Swap(r1, c1, r2, c2);
+			bool made = Any(FindLines());
+			Swap(r1, c1, r2, c2);
+			return made;
+		}
+
 		/// <summary>
 		/// The cells that are part of a horizontal or vertical line of three or more.
 		/// </summary>
@@ -170,25 +179,26 @@
 		/// </summary>
 		public bool FindSwap(out int r1, out int c1, out int r2, out int c2)
 		{
-			for (r1 = 0; r1 < Size; r1++)
-			{
-				for (c1 = 0; c1 < Size; c1++)
-				{
-					for (int d = 0; d < 2; d++)
-					{
-						r2 = r1 + d;
-						c2 = c1 + 1 - d;
-						if (!InRange(r2, c2))
-						{
-							continue;
-						}
-						Swap(r1, c1, r2, c2);
-						var lines = FindLines();
-						Swap(r1, c1, r2, c2);
-						if (Any(lines))
-						{
-							return true;
-						}
+			for (int r = 0; r < Size; r++)
+			{
+				for (int c = 0; c < Size; c++)
+				{
+					// Each pair is tried once: with the right neighbour, then with the one below.
+					if (c + 1 < Size && SwapMakesLine(r, c, r, c + 1))
+					{
+						r1 = r;
+						c1 = c;
+						r2 = r;
+						c2 = c + 1;
+						return true;
+					}
+					if (r + 1 < Size && SwapMakesLine(r, c, r + 1, c))
+					{
+						r1 = r;
+						c1 = c;
+						r2 = r + 1;
+						c2 = c;
+						return true;
 					}
 				}
 			}
